Stock availability is wrong for locations that issue neither by FIFO nor by LIFO. Such a location has no queue, yet only one of its rows counts as available, so any other ware stored there drops out of the available-only listing although it can be picked. An unsaved row without quantity can also pass as available when its location holds nothing. In a location without a queue, every row with a positive quantity should be available, and asking for one available row should give the oldest. A row without quantity should never be available. Which row FIFO and LIFO locations release must stay as it is.

The question IsAvaliable should answer is whether a row may be drawn from now. The class header ties the restriction to FIFO and LIFO: there, only the head of the queue may be drawn from. The property does not follow that. It builds a query over the location's rows with positive quantity, adds an ordering for StockIssueType.Lifo or StockIssueType.Fifo, and then compares the first row's Id with its own whatever the issue type is.

For any other issue type the switch has no matching case, so the query stays unordered and its first row wins. A location without a queue is therefore treated as if it had one, with a head nobody chose. One row is available and every other row in the location is not, even when it holds a different ware that nothing stands in front of.

Take a location with issue type None holding row 11 with 3 of ware A and row 12 with 5 of ware B. Suppose the database returns row 11 first, which is likely but not promised. Today IsAvaliable on row 12 compares 11 with 12 and says false. Load for ware B with onlyAvaliable set then gives an empty set, although 5 pieces lie there. Under the new rule row 12 has quantity 5, the location does not queue, and the answer is true, so Load returns it.

There is a second fault in the same comparison. The head is fetched with GetOrCreate, which hands back a fresh object when no row matches. A fresh object presumably has Id 0, and so does a row that has not been saved. In an empty location an unsaved row with quantity 0 therefore compares 0 with 0 and passes as available. With the new check the quantity alone settles it as false.

I start the property with the quantity test, because a row that holds nothing cannot be drawn from in any kind of location. After that only two outcomes remain: without a queue the row is available, and with a queue it must be the head. The head lookup moves to IsQueueHead and uses Get with a null-conditional Id, the same form CanMove already uses for the newest row. When there is no head, the comparison with null is false instead of matching an unsaved row.

The FIFO and LIFO answers for stored rows do not move. With row 21 holding 3 of ware A and row 22 holding 5 of ware B in a FIFO location, the oldest positive row is 21, so row 21 is available and row 22 is not, before and after. Under LIFO the newest positive row is 22 and the answers swap, again as today. The filter on positive quantity stays in the lookup, so an empty row cannot hold up the queue.

I could have added a default case to the existing switch that returns whether Quantity is positive. That fixes the first fault but leaves the GetOrCreate comparison, and it keeps the decision about which types queue buried inside an ordering switch. CanMove needs the same decision for additions, so I prefer one private property, IsQueued, that both read. The alternative of ordering the unqueued case by Id would only make the wrong answer predictable.

CanMove needs attention because its comment says removals need the head row, which is no longer true for every type. Removals still go through IsAvaliable and so pick up the corrected rule. For additions the outcomes are kept: without a queue any row is accepted, LIFO wants the head row, and FIFO wants the location's newest row whatever its quantity. That last lookup must not gain a quantity filter, so it stays separate from the head lookup.

I test StockType rather than the location's UseQueue flag. The issue type is what the present switch and the header comment speak of, and it also decides the ordering. UseQueue is probably true exactly for FIFO and LIFO, but that still has to be checked. If it can be true for another type, a removal there would now accept any row with quantity instead of only the first one, which matches the stated rule anyway.

Load with onlyAvaliable filters through IsAvaliable, so it gets the right result without touching its logic. Still, it reads every row of the ware first, and a row without quantity can now never pass. I put that condition into the query for the filtered case. The unfiltered call keeps reading all rows of the ware, so a caller that passes false sees the same set.

GetAvaliable does need a decision. Until now at most one stored row per location could pass, so FirstOrDefault had nothing to choose between. Once several rows in an unqueued location pass, the result would depend on the order in which the database returns them. Ordering by Id makes it the oldest row, a choice that is stable and easy to explain. For FIFO and LIFO the ordering has no effect on the result, since only the head passes.

One difference is worth knowing. The quantity test looks at the object in memory, while the present code looks only at stored rows. A row whose Quantity has been set to 0 but not yet saved now says it is unavailable, where a queue head would say true today. In the other direction, an unsaved row with a positive quantity in an unqueued location says true. Both follow from asking the row about its own contents, and I find that easier to defend than a comparison of ids.

The moves themselves should not be affected. Location books a transfer as Stock.Add with a negative quantity on the source and a positive one on the target, and a removal in a FIFO or LIFO location is still judged by the same head. In an unqueued location CanMove probably is not consulted at all. The visible gain is in whatever lists or offers available rows. There is also less database work there, because an unqueued row no longer needs a lookup to answer.

Tests should pin down an unqueued location with two wares, where both rows are available and Load for either ware returns its row, and GetAvaliable there returning the lower Id. For FIFO and LIFO, two positive rows should give exactly one available row, the oldest and the newest respectively. A last case should take an empty location and an unsaved row with quantity 0, and expect false under every issue type.

@@ -2,7 +2,9 @@
  * Persists quantities of a ware, also called a lot shortcut, per location and article. Add reads
  * or creates the matching row through GetOrCreate and Get, applies a signed quantity and saves it.
  * A row that reaches zero is deleted by Save. When a location issues by FIFO or LIFO, IsAvaliable
- * and CanMove only allow the row at the head of the queue to be drawn from.
+ * and CanMove only allow the row at the head of the queue to be drawn from. A location with any
+ * other issue type has no queue, so each of its rows with a positive quantity is available. A row
+ * without quantity is never available.
  */
 #region
 
@@ -72,20 +74,13 @@
 		{
 			get
 			{
-				// Only rows with positive quantity are candidates. LIFO puts the newest id first
-				// and FIFO the oldest. Other issue types add no ordering, so the query's first row
-				// wins. The row is available only if it is that first one.
-				var q = Location.StocksCommand.Where(s=> s.Quantity> 0);
-				switch (Location.StockType)
-				{
-					case StockIssueType.Lifo:
-						q = q.OrderByDesc(ls => ls.Id);
-						break;
-					case StockIssueType.Fifo:
-						q = q.OrderBy(ls => ls.Id);
-						break;
-				}
-				return q.Top(1).GetOrCreate().Id == Id;
+				// A row without quantity has nothing to draw, whatever the issue type.
+				if (!(Quantity > 0))
+					return false;
+				// Without a queue no row stands in front of another one.
+				if (!IsQueued)
+					return true;
+				return IsQueueHead();
 			}
 		}
 
@@ -146,23 +141,43 @@
 			return q;
 		}
 
+		private bool IsQueued
+		{
+			// Only FIFO and LIFO locations release their rows in a fixed order.
+			get
+			{
+				return Location.StockType == StockIssueType.Fifo
+					|| Location.StockType == StockIssueType.Lifo;
+			}
+		}
+
+		private bool IsQueueHead()
+		{
+			// Rows without quantity do not hold up the queue. LIFO puts the newest id first and
+			// FIFO the oldest. If the location holds nothing there is no head, and the comparison
+			// with null is false for an unsaved row too.
+			var q = Location.StocksCommand.Where(s => s.Quantity > 0);
+			if (Location.StockType == StockIssueType.Lifo)
+				return q.OrderByDesc(ls => ls.Id).Get()?.Id == Id;
+			return q.OrderBy(ls => ls.Id).Get()?.Id == Id;
+		}
+
 		private bool CanMove (bool isAdd)
 		{
-			// Removals need the head row. Under FIFO, additions must target the location's newest
-			// row whatever its quantity. Other types accept any row.
+			// Removals need an available row: the head of a queue, or any row with quantity when
+			// the location has no queue.
 			if (!isAdd)
 			{
 				return IsAvaliable;
 			}
-			switch (Location.StockType)
-			{
-				case StockIssueType.Lifo:
-					return IsAvaliable;
-				case StockIssueType.Fifo:
-					return Location.StocksCommand.OrderByDesc(st=> st.Id).Get()?.Id == Id;
-				default:
-					return true;
-			}
+			// Without a queue any row accepts an addition.
+			if (!IsQueued)
+				return true;
+			// LIFO additions go to the head row. Under FIFO they must target the location's newest
+			// row whatever its quantity.
+			if (Location.StockType == StockIssueType.Lifo)
+				return IsQueueHead();
+			return Location.StocksCommand.OrderByDesc(st=> st.Id).Get()?.Id == Id;
 		}
 
 		public static Result Add ( Location location, ILot lot, double quantity )
@@ -184,10 +199,11 @@
 
 		public static DbSet<Stock> Load(string ware, bool onlyAvaliable)
 		{
-			var q = Where(s => s.Ware == ware).Load();
 			if (!onlyAvaliable)
-				return q;
-			// Availability is filtered in memory after loading every row of the ware.
+				return Where(s => s.Ware == ware).Load();
+			// Rows without quantity are never available, so they are not read. The place in the
+			// queue depends on each row's location and is checked in memory.
+			var q = Where(s => s.Ware == ware && s.Quantity > 0).Load();
 			return new DbSet<Stock>(q.Where(s=> s.IsAvaliable), null);
 		}
 
@@ -202,7 +218,12 @@
 
 		public Stock GetAvaliable(int locationId)
 		{
-			return Where(s => s.LocationId == locationId).Load().FirstOrDefault(s => s.IsAvaliable);
+			// With a queue only its head passes. Without one several rows can be available, and
+			// the ordering makes the oldest of them the result.
+			return Where(s => s.LocationId == locationId && s.Quantity > 0)
+				.OrderBy(s => s.Id)
+				.Load()
+				.FirstOrDefault(s => s.IsAvaliable);
 		}
 
 
